The login window already carries code to open and close the system on-screen keyboard, but nothing ever calls it: focusing the username or password field only routes the in-app keypad, and the lost-focus handler is empty. On a touch-only terminal there is no way to bring up a full keyboard for these fields. The close routine also kills every touch and on-screen keyboard on the machine, including ones the user opened.

On touch-capable machines, the keyboard should appear when a login field takes focus. It should go away when focus leaves both fields or the window closes, and only a keyboard this window opened should ever be closed. Machines without touch input should behave exactly as today.

Today `TextBox_GotFocus` tells the view model which field the keypad should type into, and that is all it does. `TextBox_LostFocus` has an empty body. `ShowOnScreenKeyboard` and `HideOnScreenKeyboard` are private and have no callers, and `LaunchFallbackKeyboard` is called only from `ShowOnScreenKeyboard`. So the touch keyboard code is finished but never reached. The in-app keypad probably does not cover everything a user may need to type in a username, so on a touch-only terminal the user can get stuck.

Calling the existing helpers from the focus handlers as they stand is not enough. `HideOnScreenKeyboard` walks `Process.GetProcessesByName` for "TabTip" and "osk" and kills every match. If the user opened the on-screen keyboard on purpose, or the shell keeps TabTip running for other reasons, leaving a login field would kill it. `ShowOnScreenKeyboard` starts a new process on every call without checking whether one is already up. Tapping between the two fields would stack launches. When nothing can be started, `LaunchFallbackKeyboard` shows a message box, and once it runs on every focus that message would come back on every tap.

I will track the process this window started in a field, `_keyboardProcess`. `Process.Start` already returns that object in both the TabTip path and the osk fallback, so keeping it costs nothing. `HideOnScreenKeyboard` then closes only that process. It clears the field first, kills the process if it has not exited, logs a failure with the same `Console.WriteLine` message the method already uses, and disposes the handle. Any keyboard started outside this window is never touched. The alternative the current code suggests, matching processes by name, cannot tell whose keyboard it is, so I drop it.

Whether to show the keyboard at all is decided by checking `Tablet.TabletDevices` for a device whose `Type` is `TabletDeviceType.Touch`. This lives in `System.Windows.Input`, which the file already imports. On an ordinary desktop with no touch digitiser the new branch in `TextBox_GotFocus` is skipped, and the window behaves as it does now. I prefer this to showing the keyboard unconditionally, because on a machine with a physical keyboard a TabTip or osk window popping up on every focus would get in the way. It also needs no new setting or UI.

`ShowOnScreenKeyboard` gets a guard at the top. It returns early when a previous attempt found no keyboard at all, or when the process we started is still running. The running check reads `HasExited` inside a try. A process started with the "runas" verb may deny this query, and when the state cannot be read I treat it as still running. That is deliberately conservative: starting a second keyboard, and possibly a second elevation prompt, is worse than not reopening one. The "runas" verb and the path probing stay exactly as they are. Only the return value of `Process.Start` is now stored.

For the fallback, `LaunchFallbackKeyboard` stores the osk process it starts. It sets a `_keyboardUnavailable` flag in both failure branches: osk.exe missing, and an exception from `Process.Start`. The message box texts stay as they are. The user sees the explanation once per window, and later focus changes stop retrying instead of showing the same error again. A new `LoginWindow` is created fresh each time, both at startup and when billing sends the user back to login, so the flag resets naturally per session.

Hiding needs care with focus order. When the user taps from the username box to the password box, WPF raises `LostFocus` on the old field before `GotFocus` on the new one. Hiding straight from `LostFocus` would close the keyboard and reopen it at once. So `TextBox_LostFocus` posts the decision to the dispatcher at `DispatcherPriority.Input`. By the time it runs, focus has settled, and it hides only if neither `UsernameTextBox` nor `MyPasswordBox` reports `IsFocused`. `DispatcherPriority` needs `System.Windows.Threading`, so that import is added.

I use `IsFocused` rather than `IsKeyboardFocusWithin` on purpose. `IsFocused` reflects logical focus, which stays on the field when the window is deactivated. `LostFocus` is likewise the logical-focus event. If the on-screen keyboard window briefly takes activation, the field keeps logical focus, no `LostFocus` fires, and the keyboard is not torn down under the user's finger.

The window also has to clean up when it closes. I subscribe to `Closed` in the constructor, next to the other lifecycle hooks, and call `HideOnScreenKeyboard` there. `OnLoginSuccess` ends with `this.Close()`, so after a successful login the keyboard is closed without touching that method. Closing the window by any other path is covered the same way. I number the new hook "3)" to continue the existing comment sequence, and it sits after the "2)" block.

Take a touch terminal as an example. The user taps the username box. Today `SetFocusCommand` receives "User" and nothing else happens. Afterwards `HasTouchInput` is true, `_keyboardProcess` is null, and TabTip is started and remembered. The user then taps the password box. `LostFocus` on the username box schedules a check, and `GotFocus` on the password box sends "Pass" to the view model. `ShowOnScreenKeyboard` returns early because the process is running. The deferred check finds `MyPasswordBox.IsFocused` true and does nothing. When the user taps the login button or some other focusable control, the deferred check finds neither field focused and closes only the TabTip we started.

On a machine without touch, focusing either field sends the same string to `SetFocusCommand` as today. The `_keyboardProcess` field stays null. When focus leaves, the deferred check runs and `HideOnScreenKeyboard` returns immediately, because there is nothing to close. No process is enumerated or killed, which is already safer than the old kill-by-name code, although that code was never reached.

The in-app keypad needs some thought. If its buttons take focus when pressed, tapping one moves focus off the text field and closes the system keyboard. That seems right: a user who reaches for the keypad is not using the system keyboard. The view model still knows which field to type into, because `SetFocusCommand` ran on `GotFocus`. Focus requests raised through `RequestFocusChange` call `Focus()` on the fields, so they also raise `GotFocus` and follow the same path. I will not touch `BtnLogin_Click` or the language-change handling, since they are unrelated to this feature.

Elevated TabTip is an edge case. Killing a process started with "runas" from a non-elevated app may throw an access-denied error. The catch in `HideOnScreenKeyboard` logs it, and the `finally` still disposes the handle and the field is already cleared. A deferred hide that runs after the window has closed is harmless, because the field is null by then.

A test on a touch device, or with the touch check stubbed, should pin down a few things. Moving focus between the two fields leaves exactly one keyboard process running. Moving focus to a non-field control closes it. A keyboard the user started before the window opened survives both focus changes and window close. When osk.exe is missing, the error appears once and repeated focusing shows nothing further. Without touch input, focusing the fields starts no process at all.

@@ -13,6 +13,7 @@
 using DorveRel.Billing.View;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DorveRel.Login.View
 {
@@ -21,6 +22,12 @@
         // Keep the ViewModel as a class field so we don’t orphan it
         private LoginViewModel _viewModel;
 
+        // The on-screen keyboard process this window started (null if none)
+        private Process _keyboardProcess;
+
+        // Set once no on-screen keyboard could be started, so we stop retrying on every focus
+        private bool _keyboardUnavailable;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -39,6 +46,10 @@
                 if (this.DataContext is LoginViewModel vm)
                     vm.LanguageChanged += OnLanguageChanged;
             };
+
+            // 3) Close any on-screen keyboard we opened when the window goes away
+            //    (this also covers the Close() after a successful login)
+            this.Closed += (s, e) => HideOnScreenKeyboard();
 
             // Listen for focus-shift requests (password, username)
             _viewModel.RequestFocusChange += (fieldName) =>
@@ -88,14 +99,29 @@
         {
             // The keypad types into the field that took focus.
             _viewModel.SetFocusCommand.Execute(sender == MyPasswordBox ? "Pass" : "User");
+
+            // On touch terminals also bring up the system on-screen keyboard.
+            if (HasTouchInput())
+                ShowOnScreenKeyboard();
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Moving from one login field to the other raises LostFocus first;
+            // wait until the new focus has settled before deciding to hide.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!IsLoginFieldFocused())
+                    HideOnScreenKeyboard();
+            }));
         }
 
         private void ShowOnScreenKeyboard()
         {
+            // Already showing the one we started, or nothing could be started before
+            if (_keyboardUnavailable || IsKeyboardProcessRunning())
+                return;
+
             try
             {
                 // First try the common Windows Touch Keyboard path
@@ -112,7 +138,7 @@
                 // If still not found, try to launch the regular On-Screen Keyboard as fallback
                 if (File.Exists(appPath))
                 {
-                    Process.Start(new ProcessStartInfo(appPath) { Verb = "runas", UseShellExecute = true });
+                    _keyboardProcess = Process.Start(new ProcessStartInfo(appPath) { Verb = "runas", UseShellExecute = true });
                 }
                 else
                 {
@@ -134,16 +160,18 @@
                 string osk = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "osk.exe");
                 if (File.Exists(osk))
                 {
-                    Process.Start(osk);
+                    _keyboardProcess = Process.Start(osk);
                 }
                 else
                 {
+                    _keyboardUnavailable = true;
                     MessageBox.Show("On-screen keyboard application could not be found on this system.",
                         "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (Exception ex)
             {
+                _keyboardUnavailable = true;
                 MessageBox.Show("Could not start the on-screen keyboard.\n\nError: " + ex.Message,
                     "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -151,24 +179,57 @@
 
         private void HideOnScreenKeyboard()
         {
-            // Close the touch keyboard process
-            try
-            {
-                foreach (var process in Process.GetProcessesByName("TabTip"))
-                {
+            // Close only the keyboard this window started; a keyboard the user
+            // opened themselves is left alone.
+            var process = _keyboardProcess;
+            _keyboardProcess = null;
+            if (process == null)
+                return;
+
+            try
+            {
+                if (!process.HasExited)
                     process.Kill();
-                }
-
-                // Also close the regular On-Screen Keyboard if it's open
-                foreach (var process in Process.GetProcessesByName("osk"))
-                {
-                    process.Kill();
-                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error closing on-screen keyboard: " + ex.Message);
             }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        private bool IsKeyboardProcessRunning()
+        {
+            if (_keyboardProcess == null)
+                return false;
+
+            try
+            {
+                return !_keyboardProcess.HasExited;
+            }
+            catch (Exception)
+            {
+                // If we cannot tell, assume it is still up rather than start a second one
+                return true;
+            }
+        }
+
+        private bool IsLoginFieldFocused()
+        {
+            return UsernameTextBox.IsFocused || MyPasswordBox.IsFocused;
+        }
+
+        private static bool HasTouchInput()
+        {
+            foreach (TabletDevice device in Tablet.TabletDevices)
+            {
+                if (device.Type == TabletDeviceType.Touch)
+                    return true;
+            }
+            return false;
         }
 
         private async void BtnLogin_Click(object sender, RoutedEventArgs e)
